Interstitials are capped only by each POP's call count, never by time. When several POPs are reached in quick succession, such as a level end followed by a menu, the player can get one interstitial right after another, or right after finishing a rewarded video. We want an optional minimum pause between full-screen ads that the game can set at run time. A call for promotion that comes too soon should be skipped the same way as a call that is not for promotion. When the pause is unset, the behaviour must stay exactly as it is today.

Right now `ShowInterstitial` decides only from counts. It looks up the POP's properties and asks `IsCallForPromotion`, which keeps the POP's call counter in `calls`. If that answers yes, it walks the provider queue and shows the first provider that has an interstitial. The only other gate is the early return when an ads-free player is active or when MoPub or CrossPromotion is already showing. That gate covers overlap, not proximity. Once a MoPub or CrossPromotion interstitial is dismissed, the very next call for promotion on any POP can show another one. A rewarded video that has just closed does not hold anything back either.

I want a single run-time option on `AdsManager`: the minimum number of seconds between two full-screen ads. It is a public property and defaults to 0, which disables the pause. A property on the manager, rather than a new value in the settings asset, keeps the change inside this class. The game can set it through `AdsManager.Instance` as soon as it starts. Existing callers, such as the button script that calls `ShowInterstitial(pop)`, never touch it, so they get today's behaviour.

Next is where the check goes. I put it after `IsCallForPromotion` in the same condition, so short-circuiting still runs the counter first. That matters because each POP's cadence ("the StartInterval-th call, then every Interval calls") should keep ticking while the pause is running. If I checked the pause first, a skipped call would not be counted, and the POP's rhythm would slip relative to the player's real progress. A call that is too soon then takes the existing branch and fires `NoCallForPromotionEventer`. Listeners already handle that eventer as "nothing shown here", so no new eventer is needed. The other choice, firing the will-show / dismissed pair with `InterstitialType.None`, would claim there was a call for promotion that simply had nothing to show, and that is not what happened.

The timestamp is the moment a full-screen ad starts. For interstitials I set it just before `provider.ShowInterstitial(pop)`, which covers MoPub and CrossPromotion alike without reaching into either provider. For rewarded videos I set it in the existing `onRewardedVideoShownEvent` handler, which already runs only for the live instance through `Live`. Stamping on dismissal would be more precise for long ads, but CrossPromotion's dismissal is not handled in this class. Because the `AdIsShowing` gate already blocks new interstitials while one is up, counting from the start is consistent across both kinds of ad. The "none" fallback after the provider loop shows nothing, so it does not restart the pause.

The helper that answers "too soon" returns false when the option is 0 or less, and false before the first ad, when the stamp is still `DateTime.MinValue`. I use `DateTime.UtcNow` because the file already imports `System` and does not import Unity's time API. UTC also avoids jumps from daylight saving. If the device clock is set backwards, the elapsed time becomes negative. I treat that as "not too soon", because otherwise ads could be blocked until the clock catches up. The stamp lives only in memory, so a relaunch starts without a pause. That is acceptable, because the counters of POPs with ResetOnLaunch also restart, and it avoids adding a stored key.

Here is a worked example with the pause set to 60 seconds and two POPs that both have StartInterval 1 and Interval 1. Suppose CrossPromotion has an interstitial at hand. Calling the first POP at t = 0 shows it and stamps 0. Calling the second POP at t = 25, after the first ad is dismissed, shows another interstitial today. With the new lines, 25 < 60, so `NoCallForPromotionEventer` fires for that POP, and its counter still advances to 1. A call to that POP at t = 70 shows normally. With the pause left at 0, the t = 25 call shows exactly as it does now.

I also need to update the summary comment on `ShowInterstitial`, because it currently describes the count as the only condition. Nothing else changes: apart from the stamp in its shown handler, the rewarded video and banner paths, the eventers fired, and the order of the provider queue all stay as they are.

A test should pin down several things. A value of 0 never suppresses a call. A call for promotion within the pause fires `NoCallForPromotionEventer` and still increments the POP's count. The first call after the pause shows an ad. A rewarded video starting restarts the pause. A clock moved backwards does not block interstitials.

@@ -31,6 +31,14 @@
 		readonly Dictionary<POPs, int> calls = new Dictionary<POPs, int>();
 		bool bannerCreated;
 		bool videoRewarded;
+		// when the last interstitial or rewarded video started; DateTime.MinValue before the first one
+		DateTime lastFullScreenAd = DateTime.MinValue;
+
+		/// <summary>
+		/// Minimum number of seconds between the starts of two full-screen ads (interstitials or rewarded videos).
+		/// A call for promotion that comes sooner is treated as no call for promotion. 0, the default, disables it.
+		/// </summary>
+		public double MinSecondsBetweenAds { get; set; }
 
 		public AdsManager()
 		{
@@ -39,7 +47,11 @@
 			crossPromotion = CrossPromotion.Instance;
 
 			MoPubManager.onAdClickedEvent += Live(id => Fire(new BannerClickedEventer()));
-			MoPubManager.onRewardedVideoShownEvent += Live(id => Fire(new RewardedVideoStartedEventer { started = true }));
+			MoPubManager.onRewardedVideoShownEvent += Live(id =>
+			{
+				lastFullScreenAd = DateTime.UtcNow;
+				Fire(new RewardedVideoStartedEventer { started = true });
+			});
 			MoPubManager.onRewardedVideoReceivedRewardEvent += (id, label, amount) => videoRewarded = true;
 			MoPubManager.onRewardedVideoClosedEvent += Live(id =>
 			{
@@ -52,7 +64,8 @@
 
 		/// <summary>
 		/// Shows the first provider in priority order that the POP allows and that has an interstitial, when this
-		/// call of the POP is a call for promotion (its StartInterval-th call, then every Interval calls).
+		/// call of the POP is a call for promotion (its StartInterval-th call, then every Interval calls) and at
+		/// least MinSecondsBetweenAds have passed since the last full-screen ad started.
 		/// </summary>
 		public void ShowInterstitial(POPs pop)
 		{
@@ -63,7 +76,8 @@
 				POPProperties properties = Rows<POPProperties>().FirstOrDefault(p => p.POPName == pop.ToString());
 				if (properties == null)
 					AdsManagerEventHandler.RequestPromotionData();
-				if (properties == null || !IsCallForPromotion(pop, properties))
+				// the call is counted even when it comes too soon, so the POP keeps its rhythm
+				if (properties == null || !IsCallForPromotion(pop, properties) || TooSoonForAd())
 				{
 					Fire(new NoCallForPromotionEventer { pop = pop });
 					return;
@@ -74,6 +88,7 @@
 						: element.Provider == "CrossPromotion" && properties.CrossPromotions != 0 ? crossPromotion : null;
 					if (provider != null && provider.HasInterstitial(pop))
 					{
+						lastFullScreenAd = DateTime.UtcNow;
 						provider.ShowInterstitial(pop);
 						return;
 					}
@@ -96,6 +111,16 @@
 			return properties.Interval > 0 ? (callCount - properties.StartInterval) % properties.Interval == 0 : callCount == properties.StartInterval;
 		}
 
+		// whether the pause after the last full-screen ad has not passed yet
+		bool TooSoonForAd()
+		{
+			if (MinSecondsBetweenAds <= 0 || lastFullScreenAd == DateTime.MinValue)
+				return false;
+			double elapsed = (DateTime.UtcNow - lastFullScreenAd).TotalSeconds;
+			// a clock set backwards must not block ads until it catches up
+			return elapsed >= 0 && elapsed < MinSecondsBetweenAds;
+		}
+
 		public bool HasRewardedVideo()
 		{
 			return settings.rewardedVideoAvailable && !CockpitPrefs.AdsFree && MoPub.hasRewardedVideo(settings.androidMoPubRewardedVideoAdUnit);
